Received bytes are discarded whenever more than 3000 ms pass between two data events, and that limit is fixed. A slow board that pauses longer in the middle of a reply loses the first part of it. Devices that want stale bytes dropped sooner cannot ask for that either. The gap should be settable per helper, keep today's default, and it should also be possible to turn the clearing off.

Today the data event reads whatever is available and then takes `_olockDatas`. It compares `stopwatch_DataReceived.ElapsedMilliseconds` against a literal 3000. If the previous chunk came more than that long ago, `receiveDatas.Clear()` runs, and then the stopwatch restarts before the new bytes are appended. This happens whether or not a command is waiting. So during an exchange it can wipe a partial reply that `CheckAndHandle` has not yet accepted. The number is right for some hardware and wrong for others, and nothing outside the class can change it. Each command already carries its own `Timeout`, so a command that allows, say, 5000 ms can still lose its first half to a 3000 ms gap in the middle.

I want a public `StaleDataTimeout` property in milliseconds, defaulting to 3000, set the same way as `BaudRate`. A value of zero or below means never clear on a gap. The helper is created with `new SerialPortHelper()` and configured through members such as `PassiveCmd`, so a settable property fits better than a constructor or `Open` parameter. It also leaves every existing call unchanged. I considered deriving the gap from the running command's `Timeout`. But the clear also protects the passive path, where there is no command at all, and tying the two together would change behaviour for unsolicited data.

In the handler I copy the property into a local once and then test `staleGap > 0 && ElapsedMilliseconds > staleGap`. The comparison stays strict, exactly like the old `> 3000`, so the default reproduces today's behaviour exactly. The stopwatch still starts unstarted, so its elapsed time is 0 and the first chunk never clears, whatever the setting. A plain int property is fine across threads here: the write happens from configuration code, the read from the event thread, and an int read is atomic. At worst one chunk uses the old value. The stopwatch doc comment names 3000 ms as fixed, so I reword it to point at the new property.

Examples. With the default, a gap of 3500 ms clears the buffer before and after the change, and a gap of 3000 ms clears it in neither. Now suppose `StaleDataTimeout` is 5000. A reply sent as two chunks 4000 ms apart currently ends up with only the second chunk in `receiveDatas`. With the new setting both chunks stay and the parser sees the whole frame. With `StaleDataTimeout` set to 0, a 10000 ms gap keeps the old bytes. It is then left to `waitReply = true` and `Open` to empty the buffer, which they do now anyway.

A test should pin down four cases. The default still clears after 3001 ms but not after 3000 ms. A larger value keeps chunks across a longer gap. Zero and negative values never clear on a gap. The first chunk after construction is never cleared for any setting.

@@ -35,10 +35,17 @@
         private readonly object _olockDatas = new object();
         private readonly object _olockReceiveds = new object();
         /// <summary>
-        /// Measures the gap between data events. A gap over 3000 ms discards the old bytes before
-        /// new ones are appended. It starts unstarted at 0 ms, so the first chunk never clears.
+        /// Measures the gap between data events. A gap over StaleDataTimeout discards the old bytes
+        /// before new ones are appended. It starts unstarted at 0 ms, so the first chunk never clears.
         /// </summary>
         private readonly Stopwatch stopwatch_DataReceived = new Stopwatch();
+
+        /// <summary>
+        /// Gap in milliseconds between two data events after which the bytes already buffered are
+        /// treated as stale and discarded. Defaults to 3000. Zero or a negative value turns the
+        /// gap-based clearing off, leaving only a new exchange or Open to empty the buffer.
+        /// </summary>
+        public int StaleDataTimeout { get; set; } = 3000;
 
         private bool _waitReply = false;
         /// <summary>
@@ -305,10 +312,13 @@
                 byte[] data = new byte[bytesToRead];
                 port.Read(data, 0, bytesToRead);
 
+                // Read once so a concurrent change cannot alter the value between the two tests.
+                int staleGap = StaleDataTimeout;
+
                 lock (_olockDatas)
                 {
                     // 检查是否超时
-                    if (stopwatch_DataReceived.ElapsedMilliseconds > 3000)
+                    if (staleGap > 0 && stopwatch_DataReceived.ElapsedMilliseconds > staleGap)
                     {
                         // 清空数据
                         receiveDatas.Clear();
